When a restart runs while a service is already in the middle of stopping or starting, the step still issues its own stop or start, which Windows normally refuses, so the whole restart fails. A service already heading to the state we want should simply be waited for, within the usual time limit, and the verbose output should say so. Everything else should behave as it does today.

UpdateState knows only two situations: the service already has the target status, in which case it logs and returns, or it does not, in which case it calls Start or Stop and then waits for the target. The pending statuses fall into the second group. Windows does not normally accept a stop for a service in StopPending, nor a start for one in StartPending, and ServiceController reports that refusal as an InvalidOperationException. The wrapper behind IExtendedServiceController probably passes it straight through, and since exceptions are not caught here, it ends the restart.

This is easy to reach from the class's own behaviour. Each wait is limited to one minute. If a service takes longer to stop, the wait gives up while the service is still in StopPending, and an immediate second run meets exactly that status. The second run then fails because the service is doing what was asked of it. The restart command hands the restarter's task to something that waits for its messages, so a verbose line is the natural way to tell the operator what is happening.

The branch on start already chooses everything that differs between the two directions, so the matching pending status belongs there as well: StartPending beside Running, StopPending beside Stopped. When the service has that status I skip only the action and keep the existing WaitForStatus call, so the time limit and the closing message apply unchanged. Catching the exception from Start or Stop would be the other route, but it would also hide real refusals such as missing rights or a disabled service. I also read the status once into a local. With two reads, a service that finishes stopping between the comparisons could match neither and receive the very call I want to avoid.

Take a stop request on a service in StopPending. Today StopPending is not Stopped, so it logs "Stopping service: " with the name, calls Stop, and most likely throws. With the new lines it logs that the service is already stopping, makes no call, waits for Stopped and logs that it has stopped. For a service in Running nothing changes: it matches neither Stopped nor StopPending, so Stop is called and the wait follows. A service in StartPending that is asked to stop still gets the Stop call as now; waiting for it to come up first would be a separate decision, and I leave that alone.

The summary at the top of the file and the comment on what the branch picks both need to mention the new case. Tests should pin that a stop on StopPending and a start on StartPending never invoke the action but do wait for the target status, that a timeout during such a wait still surfaces, and that Running and Stopped services get the same calls and messages as before.

@@ -4,8 +4,8 @@
  * order. First it stops both auxiliary services in parallel and disables those not enabled. Then
  * it restarts the main service. Last it sets the enabled auxiliary services to Automatic and
  * starts them in parallel. Stops and starts are skipped when a service already has the target
- * status, each change waits up to one minute for that status, and exceptions are not caught, so
- * they surface from RestartServices.
+ * status, and a service already on its way to that status is only waited for. Each wait lasts up
+ * to one minute, and exceptions are not caught, so they surface from RestartServices.
  */
 using System;
 using System.ServiceProcess;
@@ -226,8 +226,9 @@
         private void UpdateState(bool start, IExtendedServiceController service)
         {
             // Start and stop share this body; the branch only picks the action, the status to wait
-            // for and the log wording.
+            // for, the pending status that leads to it and the log wording.
             ServiceControllerStatus targetStatus;
+            ServiceControllerStatus pendingStatus;
             string pastTenseVerb;
             string presentTenseVerb;
             Action<IExtendedServiceController> action;
@@ -235,6 +236,7 @@
             {
                 action = s => s.Start();
                 targetStatus = ServiceControllerStatus.Running;
+                pendingStatus = ServiceControllerStatus.StartPending;
                 pastTenseVerb = "started";
                 presentTenseVerb = "Starting";
             }
@@ -242,20 +244,36 @@
             {
                 action = s => s.Stop();
                 targetStatus = ServiceControllerStatus.Stopped;
+                pendingStatus = ServiceControllerStatus.StopPending;
                 pastTenseVerb = "stopped";
                 presentTenseVerb = "Stopping";
             }
 
+            // Read once, so that a service finishing its transition between the two checks below
+            // cannot slip past both of them.
+            var currentStatus = service.Status;
+
             // A service already at the target status gets no call and no wait, for example
             // stopping a service that is already Stopped.
-            if (service.Status == targetStatus)
+            if (currentStatus == targetStatus)
             {
                 OnVerbose("Service: " + service.ServiceName + " is already " + pastTenseVerb);
                 return;
             }
 
-            OnVerbose(presentTenseVerb + " service: " + service.ServiceName);
-            action(service);
+            // A service already on its way to the target status gets no call either, because
+            // Windows refuses a second stop or start while the first is in progress.
+            if (currentStatus == pendingStatus)
+            {
+                OnVerbose("Service: " + service.ServiceName + " is already " +
+                          presentTenseVerb.ToLowerInvariant() + ", waiting for it to finish");
+            }
+            else
+            {
+                OnVerbose(presentTenseVerb + " service: " + service.ServiceName);
+                action(service);
+            }
+
             // Blocks the calling thread for up to WaitForStatusTimeout, one minute, while the
             // service moves to the target status.
             service.WaitForStatus(targetStatus, WaitForStatusTimeout);
